Updating the reminder attached to an object currently takes two separate calls to the reminder manager: remove the old message, then write the new one. The content check runs only in the second call. If the new message is blank, it is rejected after the old reminder has already been deleted, so the user loses a reminder through what should have been a harmless validation error. We want a single operation that replaces the stored reminder for a message type and object, and that leaves the old reminder untouched when the new content is blank. Plain writing and plain removing must behave as they do today.

The manager has a write path and a delete path, and nothing that joins them. WriteRemindMessage tests msg.MsgContent with string.IsNullOrWhiteSpace and throws a BusinessException carrying CrmCommonWidgets.REMINDMESSAGE_NOTEMPTY before any defaults are applied. That order is right for a lone write, because nothing has happened yet when the rejection comes. It does not help someone who has already called RemoveRemindMessage, since the delete takes only a message type and an object type id and knows nothing about the message meant to follow it.

This matters because remove-then-write is how the program really updates reminders: the contact and service code both call RemoveRemindMessage and then WriteRemindMessage on the same manager. Every such place inherits the same hazard, and asking each of them to check the content first would spread a rule that belongs to this class.

Take a contact that has a stored reminder, and a new message whose MsgContent is two spaces. With the present calls, the delete goes through, then the write sees only whitespace and throws, and the contact is left with no reminder. With the combined operation, the same two spaces fail the check first, the same BusinessException comes out, and the delete is never reached, so the stored reminder survives. If MsgContent is "Call back on Monday", both routes delete the old message and write the new one, so the normal case has the same result.

I add ReplaceRemindMessage, which takes the type and object id of the message to drop, the new message, and the same optional uniqueCheck as the write, defaulting to true. An alternative is another optional flag on WriteRemindMessage that deletes first, but then a method named for writing would sometimes delete, and it would still need to be told which object to clear. I could also work out the type and id from the message itself, but explicit arguments match how the remove and get operations already identify a message. The cost is that the caller must pass values that agree with the new message; a mismatch would clear one object's reminder and write another's.

The order inside the new method is the whole point: check, fill defaults, delete, write. Filling defaults comes before the delete as well, because it reads things that could fail, and any failure there should also leave the old message alone. A null msg takes the same route: the check dereferences it, the exception is wrapped as ProgramException, and nothing is deleted. As with a plain write, the defaults land on the caller's own object.

The blank-content rule now has two users, so I move it into a private CheckRemindMessage that both methods call. It keeps the same condition, exception type and message text, and in WriteRemindMessage it runs at the same point inside the try, so a plain write rejects exactly what it rejects today. Simply having the new method call the existing write after the delete would bring the original problem straight back.

Error handling follows the write path: CrmCustomException passes through, and anything else is logged and rethrown as ProgramException. That differs from a bare RemoveRemindMessage, which does no wrapping, so code that moves over to the combined call will see an unexpected delete failure as a ProgramException. The replacement is also not transactional. If the data layer fails on the write after the delete has succeeded, the old reminder is still lost. Closing that gap probably needs support in the data layer, so I leave it out and put a remark in the code instead of implying more safety than there is. The class comment needs to describe the new path too.

A test should store a reminder, attempt a replacement with empty and whitespace-only content, expect the BusinessException, and confirm that the stored reminder is still returned. A second should replace with valid content and find only the new message. A third should confirm that a plain write still rejects blank content with the same text.

@@ -1,9 +1,10 @@
 /*
  * Business layer for reminder messages, built on one RemindMessageManageDAL instance.
  * WriteRemindMessage rejects blank content, fills defaults on the message through
- * InitRemindMessage, and then writes it with an optional uniqueness check. GetRemindMessage and
- * RemoveRemindMessage look up or delete a message by message type and object type id. The write
- * and read paths pass CrmCustomException through and log and wrap anything else as
+ * InitRemindMessage, and then writes it with an optional uniqueness check. ReplaceRemindMessage
+ * does the same, but deletes the stored message just before the write. GetRemindMessage and
+ * RemoveRemindMessage look up or delete a message by message type and object type id. The write,
+ * replace and read paths pass CrmCustomException through and log and wrap anything else as
  * ProgramException; the delete path does no wrapping.
  */
 using System;
@@ -44,18 +45,41 @@
         {
             try
             {
-                // Content that is empty or only whitespace is rejected as a BusinessException
-                // before any defaults are applied.
-                if (string.IsNullOrWhiteSpace(msg.MsgContent))
-                {
-                    throw new BusinessException(CrmCommonWidgets.REMINDMESSAGE_NOTEMPTY);
-                }
+                // Blank content is rejected before any defaults are applied.
+                this.CheckRemindMessage(msg);
 
                 // Defaults are written into the caller's own object, so the caller sees the filled
                 // values after the call.
                 this.InitRemindMessage(msg);
 
                 // uniqueCheck defaults to true and is handed to the DAL unchanged.
+                this.DAL.WriteRemindMessage(msg, uniqueCheck);
+            }
+            catch (CrmCustomException) { throw; }
+            catch (Exception ex)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 替换消息（新消息校验通过后才删除旧消息）
+        /// </summary>
+        /// <param name="msgType">要删除的旧消息的类型</param>
+        /// <param name="objectTypeId">要删除的旧消息的对象ID</param>
+        /// <param name="msg">要写入的新消息</param>
+        public void ReplaceRemindMessage(RemindMessageType msgType, string objectTypeId, RemindMessageInfo msg, bool uniqueCheck = true)
+        {
+            try
+            {
+                // Everything that can reject the new message runs before the delete, so a bad
+                // message leaves the stored one in place.
+                this.CheckRemindMessage(msg);
+                this.InitRemindMessage(msg);
+
+                // These two calls are not atomic: if the write fails, the old message is gone.
+                this.DAL.DeleteRemindMessage(msgType, objectTypeId);
                 this.DAL.WriteRemindMessage(msg, uniqueCheck);
             }
             catch (CrmCustomException) { throw; }
@@ -101,6 +125,19 @@
         }
 
         /// <summary>
+        /// 校验消息内容
+        /// </summary>
+        /// <param name="msg"></param>
+        void CheckRemindMessage(RemindMessageInfo msg)
+        {
+            // Content that is empty or only whitespace is rejected as a BusinessException.
+            if (string.IsNullOrWhiteSpace(msg.MsgContent))
+            {
+                throw new BusinessException(CrmCommonWidgets.REMINDMESSAGE_NOTEMPTY);
+            }
+        }
+
+        /// <summary>
         /// 初始化消息
         /// </summary>
         /// <param name="msg"></param>
